Every spin of the racing feature walks the contender list far more often than it needs to. Finding the leader takes two passes and the separation check takes four. The comparison of the gaps with the previous spin keeps going after the answer is known. The end-of-race placement check sorts and copies the whole field just to find one contender's place. The move roll can repeat several times in one spin, so this work is multiplied. The per-spin update should do less work and allocate less, while leaders, clamping, rerolls, placements and payouts stay exactly as they are today.

PostSpinUpdate is the feature's hot path, and most of its cost is repeated scans of RacingContenders. GetLeadingContender runs Max to find the leading distance and then FirstOrDefault to find the first contender at that distance. That is two passes and two delegate allocations, and it is called several times per spin. AdjustContenderMaxSeparationDistance runs Max, Min, a lazy Where and a FirstOrDefault, so up to four passes. After that, IsDistanceAdvantageTheSameAsPrevious counts matches across the whole list even though a single mismatch already decides the result. These two separation methods sit inside CalculateContenderMoves, and that method calls itself again whenever the gap pattern is unchanged and MoveMax exceeds MoveMin by more than one. A spin that rerolls pays for all of those passes each time.

GetPlayerEndGoalPlacement is the most wasteful. It sorts the entire list with OrderByDescending, takes three, and builds a new List, all to answer one question: where does the chosen contender stand, and has anyone in the top three crossed the line? The answer can come from one pass with no allocation.

For the leader I use a single loop that replaces the current candidate only on a strictly greater distance. That keeps the documented rule that the first contender in list order wins a tie. The separation method gets one pass that tracks the leading distance, the least distance and the first contender at the least distance. That contender is the one FirstOrDefault would have returned as last place. The clamp loop then walks RacingContenders directly and skips anyone not at leadingDistance. This matches the old lazy Where, which also tested each element's current distance at the moment it reached it, and it avoids the iterator. I keep the reference to lastPlaceContender and read its distance inside the loop, as the old code did, rather than substituting leastDistance. That keeps even odd configurations identical.

For the placement I considered a partial selection of the top three, but reasoning about the sorted order gives something simpler. Because the order is descending, some contender at or before the chosen one has reached the line exactly when the leader has. So the old latch on foundWinners reduces to "leading distance is at or past the line". The chosen contender's index in a stable descending sort equals the number of contenders strictly ahead of it plus the number tied with it that come earlier in the list. A result below NumOfWinners means it is inside the Take. The old comment's example still holds: a finished leader and a chosen contender in third but short of the line still return 2.

Here is an example with distances 12, 25, 25, 18, the chosen contender at index 2, and a finish line of 25. The old code sorts to 25 (index 1), 25 (index 2), 18. The latch sets on the first entry, and the method returns 1 at the second. In the new loop, index 1 is tied with the chosen contender and comes before it, so chosenPlacement becomes 1. The leading distance is 25, which is at least 25, so it also returns 1. If the finish line were 30, both versions return -1.

Take the retry check with previous gaps 0, 0, 3 and current gaps 2, 0, 3. The old method compares all three and returns false because 2 ≠ 3. The new one returns false at the first element. When all values match, both return true. The comment about a tied first spin counting as unchanged stays accurate.

For edge cases, an empty contender list would now give a null leader instead of an InvalidOperationException from Max. CreateContenders already indexes into the list to pick ChosenContender, so a feature with no contenders cannot be constructed and this difference cannot surface. ChosenContender is always taken from the current list, by CreateContenders or ChooseContender, so the reference comparison in the placement loop always finds it. System.Linq stays in use for nothing else I change, and I leave the import alone.

Tests should pin down several cases. Ties for the lead must return the earliest contender. Ties with the chosen contender must place it after earlier-listed equals and before later ones. A chosen contender in fourth must return -1 even when the leader has finished. A chosen contender below the line must still place when the leader has crossed. The clamp must still set every tied leader to last place plus the maximum gap and record the same CurrentMoveAmount, for example leaders at 25 pulled to 22 with a move of 3 when last place is 12 and the gap limit is 10.

@@ -123,8 +123,15 @@
 		public RacingContender GetLeadingContender()
 		{	
 			// On a tie, the first contender in list order is returned.
-			int leadingDistance = RacingContenders.Max(contender => contender.CurrentDistance);
-			return RacingContenders.FirstOrDefault(contender => contender.CurrentDistance == leadingDistance);
+			RacingContender leader = null;
+			foreach (var contender in RacingContenders)
+			{
+				if(leader == null || contender.CurrentDistance > leader.CurrentDistance)
+				{
+					leader = contender;
+				}
+			}
+			return leader;
 		}
 
 		private void CalculateContenderMoves(SpinResult result)
@@ -193,18 +200,30 @@
 
 		private bool AdjustContenderMaxSeparationDistance()
 		{
-			int leadingDistance = RacingContenders.Max(contender => contender.CurrentDistance);
-			int leastDistance = RacingContenders.Min(contender => contender.CurrentDistance);
+			// One pass finds both distances; the first contender at the least distance is last place.
+			int leadingDistance = int.MinValue;
+			int leastDistance = int.MaxValue;
+			RacingContender lastPlaceContender = null;
+			foreach (var contender in RacingContenders)
+			{
+				leadingDistance = Math.Max(leadingDistance, contender.CurrentDistance);
+				if(contender.CurrentDistance < leastDistance)
+				{
+					leastDistance = contender.CurrentDistance;
+					lastPlaceContender = contender;
+				}
+			}
 			
 			// Example: with a maximum gap of 10, a leader at 25 and last place at 12, the gap of
 			// 13 sets every leader to 22 and records 3 as its move amount.
 			if(Math.Abs(leadingDistance - leastDistance) > CurrentRacingConfig.MaxSeperationDistance)
 			{
-				var contendersLeading = RacingContenders.Where(contender => contender.CurrentDistance == leadingDistance);
-				var lastPlaceContender = RacingContenders.FirstOrDefault(contender => contender.CurrentDistance == leastDistance);
-				
-				foreach (var contender in contendersLeading) 
-				{
+				foreach (var contender in RacingContenders) 
+				{
+					if(contender.CurrentDistance != leadingDistance)
+					{
+						continue;
+					}
 					contender.CurrentMoveAmount = Math.Abs(contender.CurrentDistance - (lastPlaceContender.CurrentDistance + CurrentRacingConfig.MaxSeperationDistance));
 					contender.CurrentDistance = lastPlaceContender.CurrentDistance + CurrentRacingConfig.MaxSeperationDistance;
 				}
@@ -250,22 +269,21 @@
 
 		private bool IsDistanceAdvantageTheSameAsPrevious(int leadAdvantage, int leadingDistance)
 		{
-			int advantageMatchCount = 0;
-
 			for (int i = 0; i < RacingContenders.Count; i++) 
 			{
 				int relativeDistanceToLeader = leadingDistance - RacingContenders[i].CurrentDistance;
 				int distanceAdvantage = leadAdvantage - relativeDistanceToLeader;
 
-				if(PreviousDistanceAdvantage[i] == distanceAdvantage)
-				{
-					advantageMatchCount++;
+				// One differing value already decides the answer, so the rest are not compared.
+				if(PreviousDistanceAdvantage[i] != distanceAdvantage)
+				{
+					return false;
 				}
 			}
 
 			// True only if every contender's value equals its stored value. The stored values
 			// start at 0, so a first spin that leaves everyone tied counts as unchanged.
-			return advantageMatchCount == RacingContenders.Count;
+			return true;
 		}
 
 		private void ResetContenderLeadingStatus()
@@ -376,24 +394,29 @@
 
 		private int GetPlayerEndGoalPlacement()
 		{
-			// The top three by distance; ordering is stable, so contenders tied on distance keep
-			// their list order.
-			List<RacingContender> orderedContenders = RacingContenders.OrderByDescending(contender => contender.CurrentDistance).Take(NumOfWinners).ToList();
-
-			bool foundWinners = false;
-			
-			for(int i = 0; i < orderedContenders.Count; i++)
-			{
-				RacingContender contender = orderedContenders[i];
-				// Latches once any top-three contender reaches the line. If first place has
-				// finished and the chosen contender is third but short of the line, it still
-				// returns placement 2.
-				foundWinners |= contender.CurrentDistance >= CurrentRacingConfig.FinishLineDistance;
-
-				if(foundWinners && contender == ChosenContender)
-				{
-					return i;
-				}
+			// The chosen contender's place in a stable descending order by distance: contenders
+			// further ahead, plus contenders tied with it that come earlier in the list.
+			int chosenPlacement = 0;
+			int leadingDistance = int.MinValue;
+			bool chosenSeen = false;
+
+			foreach (var contender in RacingContenders)
+			{
+				chosenSeen |= contender == ChosenContender;
+				if(contender.CurrentDistance > ChosenContender.CurrentDistance
+					|| (contender.CurrentDistance == ChosenContender.CurrentDistance && !chosenSeen))
+				{
+					chosenPlacement++;
+				}
+				leadingDistance = Math.Max(leadingDistance, contender.CurrentDistance);
+			}
+
+			// A top-three contender has reached the line exactly when the leader has. If first
+			// place has finished and the chosen contender is third but short of the line, it
+			// still returns placement 2.
+			if(chosenPlacement < NumOfWinners && leadingDistance >= CurrentRacingConfig.FinishLineDistance)
+			{
+				return chosenPlacement;
 			}
 
 			// Didn't find winners yet, need to wait
